In the front view of a beam splice, the left beam's haunch is never drawn, so a joint haunched only on the left looks as if it has no haunch. Each haunch is also given the other beam's lateral eccentricity, which misplaces it when the two beams differ. The front view should show every haunch, placed with its own beam's eccentricity, so the drawing matches the joint.

The front view draws both beams, right then left, but follows them with only one haunch: when `IsHaunched()` holds, it calls `m_rightHaunchDrawing.DrawFrontView()`. Nothing there asks about the left side. The constructor does build `m_leftHaunchDrawing` under `IsLeftHaunched()` and assigns its offsets, so the object is ready and the view simply never uses it. With a haunched left beam and an ordinary right beam, the present code draws two beam sections and no haunch at all. Since the left beam itself is drawn in this view, I see no sense in leaving out the haunch attached to it.

The second fault is in the offsets. The left haunch gets half of `LeftBeamDepth` over the cosine of the slope, which is its own beam's measure, but its second offset is `RightBeamData.LateralEccentricity`. The right haunch mirrors the mistake with `LeftBeamData.LateralEccentricity`. The first argument follows the haunch's own side and the second follows the opposite one, and that mix looks like a crossed pair rather than a choice. Lateral eccentricity is a sideways shift, so the front view is probably where this offset shows. Drawing the left haunch without correcting the pair would put a newly visible haunch in the wrong place, so the two belong together.

Take both sides haunched, with a left lateral eccentricity of 20 and a right one of 0. Today the left haunch receives 0 and the right haunch receives 20, and only the right one is drawn, using the left beam's shift. Afterwards the left haunch receives 20, the right receives 0, and both are drawn. If the left beam is 400 deep at a slope of 10°, its first offset is 200 / cos 10°, about 203.1, before and after. When the two eccentricities are equal, the right haunch receives exactly the values it has now.

I correct the arguments where the offsets are assigned instead of compensating with a translation in the front view. A translation would leave wrong values stored in the haunch drawings and would need the difference between the beams just to undo them. I also keep the left haunch in the same unflipped frame as the left beam, because neither beam is mirrored in this view. The left call needs its own `IsLeftHaunched()` guard, since the left haunch drawing is created only under that condition. The constructor's comment describes the second offset as the opposite beam's, so it has to change too.

A test should cover left only, right only, both and neither haunched, checking which haunches appear in the front view, and should use unequal eccentricities so that a swapped pair cannot pass. It still has to be checked whether `THaunchDXF` uses the second offset in other views, because those would shift as well. Joints such as `BS4AnglesJoint` and `BeamFlangeSpliceJoint` build this class and read `ViewPositionsDXF` from it; the constructor signature stays as it is, and I do not touch the view limits. I also leave vertical eccentricity alone, as the front view applies no such shift to the haunch today and that is a separate question.

@@ -179,13 +179,23 @@
             m_dxf.PopMatrix();
         }
 
+        /// <summary>
+        /// Both beams are drawn in the current frame, without mirroring, and each haunched side
+        /// adds its own haunch in that same frame.
+        /// </summary>
         protected override void DrawFrontView()
         {
             m_rightBeamDrawing.DrawDXFFront();
             m_leftBeamDrawing.DrawDXFFront();
 
-            // Only the right haunch appears in the front view.
-            if (IsHaunched()) m_rightHaunchDrawing.DrawFrontView();
+            // The sides are checked separately, because either one can be haunched alone.
+            if (IsHaunched()) {
+                m_rightHaunchDrawing.DrawFrontView();
+            }
+
+            if (IsLeftHaunched()) {
+                m_leftHaunchDrawing.DrawFrontView();
+            }
         }
 
         protected override void DrawLateralView()
@@ -272,7 +282,8 @@
         /// Tapered data is attached only for a tapered side, and haunch drawings exist only for a
         /// haunched side. Each haunch's first offset is the half depth measured vertically on the
         /// slope, depth/2 / cos(slope); 400 deep at 10° gives 203.1. Its second offset is the
-        /// opposite beam's lateral eccentricity.
+        /// lateral eccentricity of the beam that carries the haunch, not of the opposite one, so
+        /// the haunch follows its own beam when the two eccentricities differ.
         /// </summary>
         public SectionIBeamSpliceJointDXF(IDxf Dxf,
             TBeamSpliceMembersDataToDraw JointData,
@@ -306,7 +317,7 @@
                 );
                  m_leftHaunchDrawing.AssignOffsets(
                      m_jointData.LeftBeamDepth/2.0/ MathEx.CosDeg(m_jointData.SlopeAngle),
-                     m_jointData.RightBeamData.LateralEccentricity);
+                     m_jointData.LeftBeamData.LateralEccentricity);
             }
 
             if (IsHaunched()) {
@@ -317,7 +328,7 @@
                 );
                 m_rightHaunchDrawing.AssignOffsets(
                     m_jointData.RightBeamDepth / 2.0/ MathEx.CosDeg(m_jointData.SlopeAngle),
-                     m_jointData.LeftBeamData.LateralEccentricity);
+                    m_jointData.RightBeamData.LateralEccentricity);
             }
 
         }
